The xlsx metadata class lets callers change the author, title, category and other core fields, but ApplicationName, Company, Manager and Template can only be read. Code that fills in a workbook's properties, such as the conversion from xls to xlsx, therefore has no way to carry these four values over through this class. Make all four settable there, with a written value visible on the next read. Reading them must keep working as it does today.

The class exposes two groups of document properties. Core ones such as Subject and Category have a getter and a setter that both go through _properties.CoreProperties. ApplicationName, Company, Manager and Template have only a getter, each returning the matching member of _properties.ExtendedProperties, and the comment above them says outright that they cannot be set here. So the gap is a choice made in this class, not something the xlsx format imposes: the extended properties part has elements for all four.

It matters because conversion runs both ways. Going from xlsx to xls, the converter copies ApplicationName, Company, Manager and Template from an XLSXMetadata to its destination. Going from xls to xlsx, it assigns Category, Created, Modified and Comments on an XLSXMetadata, but an assignment to Company there would not compile. Any caller that wants to keep the company name has to go around this class.

The natural place to write is the CT_ExtendedProperties element that NPOI returns from GetUnderlyingProperties on the extended properties object. The getters already read through that object, and as far as I know it reads from the same element, so a value written there should come back through the existing getter with no second copy to keep in step. I prefer that to holding the new values in fields of this class, because a field would satisfy the next read but never reach the workbook's own properties. I put the lookup in one small private property so the four setters stay short, and leave the getters on the wrapper so that reading does not change at all.

Take a workbook whose Company is "Acme". Today reading Company gives "Acme", and assigning "Example Ltd" is a compile error because there is no setter. Afterwards the first read still gives "Acme", the assignment stores "Example Ltd" in the element, and the next read gives "Example Ltd". Template, Manager and ApplicationName follow the same pattern, each writing its own member.

Null needs a thought, since a source workbook may well lack a manager. The setters pass the value on untouched, as the core ones do, so assigning null should amount to clearing the entry; I expect the wrapper to report it as null again, but that is worth confirming. IMetadata itself cannot be demanding setters for these four, because the class satisfies it with getters alone, so adding public setters stays compatible. Code that holds the object as IMetadata probably gains nothing until that interface is widened, which is a separate decision.

A test should set all four to distinct strings on a new XSSFWorkbook and read each back, which would catch a setter wired to the wrong member. It should also build a second XLSXMetadata over the same workbook and see the same values, and save and reload once to check that the extended part is written. The comment that calls these members read-only becomes false, so it has to change with them.

@@ -4,6 +4,7 @@
  * through it. Custom properties are wrapped in XLSXCustomProperties over the same object.
  */
 using NPOI;
+using NPOI.OpenXmlFormats;
 using NPOI.XSSF.UserModel;
 using System;
 
@@ -21,6 +22,12 @@
         private readonly POIXMLProperties _properties;
 
         /// <summary>
+        /// The element behind the extended properties. The setters below write to it, and the
+        /// getters see the new values through ExtendedProperties.
+        /// </summary>
+        private CT_ExtendedProperties ExtendedElement => _properties.ExtendedProperties.GetUnderlyingProperties();
+
+        /// <summary>
         /// Author maps to the core Creator field, and Comments (below) maps to the core Description
         /// field.
         /// </summary>
@@ -28,14 +35,30 @@
         public string Title { get => _properties.CoreProperties.Title; set => _properties.CoreProperties.Title = value; }
         public string Subject { get => _properties.CoreProperties.Subject; set => _properties.CoreProperties.Subject = value; }
         /// <summary>
-        /// ApplicationName, Company, Manager and Template come from the extended properties and
-        /// have only getters here. For this format they can be read but not set through this class.
+        /// ApplicationName, Company, Manager and Template belong to the extended properties, not
+        /// the core ones. They are read through the wrapper and set on the element behind it.
         /// </summary>
-        public string ApplicationName { get => _properties.ExtendedProperties.Application; }
+        public string ApplicationName
+        {
+            get => _properties.ExtendedProperties.Application;
+            set => ExtendedElement.Application = value;
+        }
         public string Category { get => _properties.CoreProperties.Category; set => _properties.CoreProperties.Category = value; }
-        public string Company { get => _properties.ExtendedProperties.Company; }
-        public string Manager { get => _properties.ExtendedProperties.Manager; }
-        public string Template { get => _properties.ExtendedProperties.Template; }
+        public string Company
+        {
+            get => _properties.ExtendedProperties.Company;
+            set => ExtendedElement.Company = value;
+        }
+        public string Manager
+        {
+            get => _properties.ExtendedProperties.Manager;
+            set => ExtendedElement.Manager = value;
+        }
+        public string Template
+        {
+            get => _properties.ExtendedProperties.Template;
+            set => ExtendedElement.Template = value;
+        }
 
         public string Comments { get => _properties.CoreProperties.Description; set => _properties.CoreProperties.Description = value; }
         public string Keywords { get => _properties.CoreProperties.Keywords; set => _properties.CoreProperties.Keywords = value; }
